When an incident trigger update carries settings for trigger types the trigger does not have, only the first unsuitable group is reported. The user corrects it, runs the update again, and then hears about the next one. We want a single rejection that names every unsuitable settings group in the request, raised before any of those groups is merged. It stays an ArgumentException. The wording for each group stays as it is today, so a request with just one unsuitable group reads exactly as before. What counts as unsuitable must not change.

The update method merges five optional settings groups from the request: stress, advanced, schedule, computer down and session state. Each group has its own block, and each block opens with its own check that throws an ArgumentException when the trigger cannot take that group. Because each check throws on the spot, the first unsuitable group ends the call and the later ones are never looked at.

A concrete case shows the cost. Take a computer down trigger with no stored stress or schedule settings, and a request that fills both TriggerStressRecordSettings and TriggerScheduleSettings. Today the stress check throws "TriggerStressRecordSettings available only for Stress trigger type". The user drops that group, tries again, and only then learns that TriggerScheduleSettings is available only for the Scheduled type. Everything needed to say both things is already known on the first attempt, since each check reads nothing but the request and the current trigger.

So I want to gather the five checks in one place and run them together before the first group is merged. A small private static helper taking the request and the current trigger suits this, because the checks need no service state. It pairs each condition with its message, keeps the messages whose condition holds, and throws once if any remain. With the request above, the new text is "TriggerStressRecordSettings available only for Stress trigger type; TriggerScheduleSettings available only for Scheduled trigger type".

The alternative closest to the present shape is to keep the checks where they are and have each one append to a shared list, with a throw after the last block. That does not work well here. The stress block goes on to read the current stress settings for its fallbacks, and the schedule block does the same with the current schedule, so carrying on past a failed check runs into a null reference. Every block would need an extra branch to skip its merge. Checking up front lets the merge code rely on the groups being suitable and leaves it simpler.

The conditions themselves have to move across exactly. Stress, advanced and schedule settings are refused when the trigger holds no current settings of that kind. Computer down and session state properties are refused by comparing TriggerType with eIncidentType.ComputerDown and eIncidentType.SessionStateChanged. It is tempting to make all five alike, but that would alter which requests are accepted: the computer down block has a comment about current properties possibly being absent, so a trigger of the right type without stored properties must still get past the check. I keep the difference and explain it in a comment beside the conditions.

Position matters too. I put the call straight after the filter is built and just before the stress settings are merged, which is where the first of the present checks effectively sits. A failure while building the main filter therefore still surfaces ahead of an unsuitable group, as it does now. One ordering does shift: an unsuitable later group is now reported before an earlier group is converted. If, say, converting a requested stress MDT were to fail while the request also held an unsuitable schedule group, the user would now see the schedule message first. That follows directly from reporting all the groups before merging any, and I think it is the more useful answer, since no value in such a request can be applied anyway.

For the text, each entry keeps the present sentence, still built from nameof on the request property and the IncidentTriggerType value. With a single unsuitable group the join adds no separator, so a request with only SessionStateChangedProperties on a stress trigger gives "SessionStateChangedProperties available only for SessionStateChanged trigger type" both before and after. Anything that matches on that message probably keeps working. I use a semicolon and a space between entries rather than a line break so the error stays on one line in a console or a log. The entries follow the order in which the groups are merged, which makes the first one the same group that is reported today.

The comments need attention as well. Several of them state the acceptance rule next to the check, and the computer down one says "this check compares the trigger type", which makes no sense once the check lives elsewhere. Those go, and the rule is stated once in the helper. The remark that the stress record type always comes from the current settings describes the merge, so it stays in the stress block.

A test should pin down the two-group request above, asserting one ArgumentException holding both sentences in order, and a single-group request whose message is identical to the present one. A third should send all three presence-checked groups plus the wrong typed properties, so that no condition is left out of the combined check.

On the accepting side, a request whose groups all suit the trigger should pass through with no exception, and so should a request with every group null, because each condition starts by requiring the request's group to be present. A computer down trigger lacking stored properties deserves its own case with both a reason and an MDT supplied, since that is where an over-eager tidying of the conditions would first go wrong.

@@ -70,16 +70,14 @@
                 ? currentTrigger.Filter
                 : TriggerFilterConverter2.BuildFilterXml(currentTrigger.TableName, request.FilterNodes);
 
+            // Runs before any settings group is merged, so the blocks below can rely on each
+            // requested group being suitable for the trigger.
+            EnsureSettingsGroupsSupported(request, currentTrigger);
+
             StressRecordTriggerSettingsModel stressSettings = currentTrigger.TriggerStressRecordSettings;
-            // Stress settings can only be changed when the trigger already has them. The stress
-            // record type always comes from the current settings.
+            // The stress record type always comes from the current settings.
             if (request.TriggerStressRecordSettings != null)
             {
-                if (currentTrigger.TriggerStressRecordSettings == null)
-                {
-                    throw new ArgumentException($"{nameof(request.TriggerStressRecordSettings)} available only for {IncidentTriggerType.Stress} trigger type");
-                }
-
                 IncidentTriggerStressLevel? stressLevel = request.TriggerStressRecordSettings.TriggerStressLevel;
                 // A missing stress level keeps the current severity. A given level is mapped to a
                 // severity level by TriggerMapper.
@@ -98,13 +96,6 @@
             AdvancedTriggerSettingsModel advancedSettings = currentTrigger.AdvancedTriggerSettings;
             if (request.AdvancedTriggerSettings != null)
             {
-                // Advanced settings follow the same rule as stress settings: the trigger must
-                // already have them.
-                if (currentTrigger.AdvancedTriggerSettings == null)
-                {
-                    throw new ArgumentException($"{nameof(request.AdvancedTriggerSettings)} available only for {IncidentTriggerType.Advanced} trigger type");
-                }
-
                 bool includeComputers;
                 // If the request gives no value, the current flag is kept. If the record type is
                 // not Computer, the requested value is used. If it is Computer, the flag is forced
@@ -144,12 +135,6 @@
             ScheduleTriggerSettingsModel scheduleSettings = currentTrigger.TriggerScheduleSettings;
             if (request.TriggerScheduleSettings != null)
             {
-                // Schedule settings can only be changed on a trigger that already has them.
-                if (currentTrigger.TriggerScheduleSettings == null)
-                {
-                    throw new ArgumentException($"{nameof(request.TriggerScheduleSettings)} available only for {IncidentTriggerType.Scheduled} trigger type");
-                }
-
                 var requestedSchedule = request.TriggerScheduleSettings;
                 var currentSchedule = currentTrigger.TriggerScheduleSettings;
 
@@ -185,13 +170,6 @@
             ComputerDownSettingsModel computerDownSettings = currentTrigger.ComputerDownProperties;
             if (request.ComputerDownProperties != null)
             {
-                // Unlike the groups above, this check compares the trigger type rather than
-                // testing whether current properties exist.
-                if (currentTrigger.TriggerType != eIncidentType.ComputerDown)
-                {
-                    throw new ArgumentException($"{nameof(request.ComputerDownProperties)} available only for {IncidentTriggerType.ComputerDown} trigger type");
-                }
-
                 // The current MDT is kept only when the request has none and current properties
                 // exist. In every other case the request value, which may be null, goes through
                 // ToBoundedTimeSpan.
@@ -211,12 +189,6 @@
             SessionStateChangedSettingsModel sessionStateSettings = currentTrigger.SessionStateChangedProperties;
             if (request.SessionStateChangedProperties != null)
             {
-                // Session-state properties are accepted only for a SessionStateChanged trigger.
-                if (currentTrigger.TriggerType != eIncidentType.SessionStateChanged)
-                {
-                    throw new ArgumentException($"{nameof(request.SessionStateChangedProperties)} available only for {IncidentTriggerType.SessionStateChanged} trigger type");
-                }
-
                 TimeSpan sessionStateMdt = request.SessionStateChangedProperties.TriggerMdt.HasValue
                     ? TriggerMapper.ToBoundedTimeSpan(request.SessionStateChangedProperties.TriggerMdt)
                     : currentTrigger.SessionStateChangedProperties.TriggerMdt;
@@ -271,6 +243,36 @@
 
             // Returns the unchanged id and the name after merging, which may be the new one.
             return (updatedTrigger.TriggerId, updatedTrigger.TriggerName);
+        }
+
+        /// <summary>
+        /// Rejects a request that carries settings groups the trigger does not support. One
+        /// ArgumentException names every such group, in the order the groups are merged.
+        /// </summary>
+        private static void EnsureSettingsGroupsSupported(UpdateIncidentTriggerRequest request, IncidentTriggerModel currentTrigger)
+        {
+            // Stress, advanced and schedule settings can only be changed when the trigger already
+            // has them. Computer down and session state properties depend on the trigger type
+            // instead, so they are accepted even when the trigger has no current properties.
+            (bool IsUnsupported, string Message)[] checks =
+            {
+                (request.TriggerStressRecordSettings != null && currentTrigger.TriggerStressRecordSettings == null,
+                    $"{nameof(request.TriggerStressRecordSettings)} available only for {IncidentTriggerType.Stress} trigger type"),
+                (request.AdvancedTriggerSettings != null && currentTrigger.AdvancedTriggerSettings == null,
+                    $"{nameof(request.AdvancedTriggerSettings)} available only for {IncidentTriggerType.Advanced} trigger type"),
+                (request.TriggerScheduleSettings != null && currentTrigger.TriggerScheduleSettings == null,
+                    $"{nameof(request.TriggerScheduleSettings)} available only for {IncidentTriggerType.Scheduled} trigger type"),
+                (request.ComputerDownProperties != null && currentTrigger.TriggerType != eIncidentType.ComputerDown,
+                    $"{nameof(request.ComputerDownProperties)} available only for {IncidentTriggerType.ComputerDown} trigger type"),
+                (request.SessionStateChangedProperties != null && currentTrigger.TriggerType != eIncidentType.SessionStateChanged,
+                    $"{nameof(request.SessionStateChangedProperties)} available only for {IncidentTriggerType.SessionStateChanged} trigger type")
+            };
+
+            List<string> errors = checks.Where(check => check.IsUnsupported).Select(check => check.Message).ToList();
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(string.Join("; ", errors));
+            }
         }
 
         /// <summary>
